Code that links or unlinks planned occurrences through the host-dispatching storage cannot find out beforehand whether an occurrence's host is one that can be stored. It has to try and catch an ArgumentException, or repeat the list of hosts itself. Callers should be able to ask that question without touching the model, and the answer must always agree with what linking and unlinking accept.

StorageAnyOccurrenceInRevit picks a storage by comparing occurrence.Host with Room and RoomTemplate, and any other host ends in an ArgumentException. That knowledge sits inside Link and again inside Unlink, so the only way to learn whether a host is covered is to run one of them. That is a poor probe: for a covered host it goes on to do the actual linking or unlinking. A command that wants to disable an action or skip an occurrence needs the answer before that point.

I add a public HasStorageFor to the dispatcher. The cheap way is a method with its own comparison against the two hosts, but that would be a third copy of the list and could drift from the other two. Instead I move the choice into a private FindStorage, which returns the matching storage or null, and let Link, Unlink and HasStorageFor all rely on it. A host added there later reaches all three together. Making FindStorage throw would not serve, because HasStorageFor would then have to catch an exception to answer an ordinary question.

Take an occurrence whose Host is Room. Today Link calls storageOccurrence.Link and returns its result; with the new lines FindStorage returns storageOccurrence, Link forwards the same two arguments and returns the same result, and HasStorageFor gives true. For an occurrence with some third host, Link and Unlink throw ArgumentException today with "occurrence" as the message. They still do, because the null from FindStorage leads to the same throw, while HasStorageFor gives false without calling any storage.

HasStorageFor speaks only about the host. A true answer does not promise that Link returns true, so its comment has to say so. A null occurrence still fails when Host is read. One corner does shift: a dispatcher constructed with a null storage for a covered host would now report that host as lacking a storage and throw ArgumentException, where it used to fail on the null reference. The commands that build the dispatcher pass freshly constructed storages for both, so this does not affect them. FindStorage is typed as IPlannedOccurrenceStorageInModel, so Link and Unlink must both be members of that interface; they probably are, but I still have to check. The header comment says the class only dispatches, which stops being the whole truth, so I adjust it.

I leave the interface alone, since the room and template storages would have to implement the question too. The price is that a caller needs the dispatcher under its own type to ask. Tests should pin down that HasStorageFor is true for Room and RoomTemplate and false for any other host, that asking calls neither storage, and that Link and Unlink reach the same storage as before and keep throwing for an uncovered host.

@@ -1,6 +1,7 @@
 /*
  * Links and unlinks planned occurrences with model items through three implementations of the
- * planned-occurrence storage interface. StorageAnyOccurrenceInRevit only dispatches on
+ * planned-occurrence storage interface. StorageAnyOccurrenceInRevit tells whether an
+ * occurrence's host has a storage, and otherwise only dispatches on
  * occurrence.Host, sending Room occurrences to StorageOccurrenceInRevit and RoomTemplate
  * occurrences to StorageTemplateOccurrenceInRevit. Each concrete storage resolves the planned
  * occurrence to its domain entity and then calls WriteKeyData or Unlink on its sync manager viewed
@@ -29,12 +30,10 @@
         {
             // Any host other than Room or RoomTemplate throws ArgumentException; the message
             // carries only the parameter name.
-            if (occurrence.Host == AddIns.OccurrenceHost.Room)
-                return this.storageOccurrence.Link(occurrence, instance);
-            else if (occurrence.Host == AddIns.OccurrenceHost.RoomTemplate)
-                return this.storageTemplateOccurrence.Link(occurrence, instance);
-            else
+            var storage = this.FindStorage(occurrence);
+            if (storage == null)
                 throw new System.ArgumentException(nameof(occurrence));
+            return storage.Link(occurrence, instance);
         }
 
         /// <summary>
@@ -43,12 +42,29 @@
         /// </summary>
         public void Unlink(AddIns.IAmPlannedOccurrence occurrence, Integration.Concepts.Model.IExternalItem instance)
         {
+            var storage = this.FindStorage(occurrence);
+            if (storage == null)
+                throw new System.ArgumentException(nameof(occurrence));
+            storage.Unlink(occurrence, instance);
+        }
+
+        /// <summary>
+        /// Tells whether Link and Unlink accept the occurrence's host. Only the host is looked at,
+        /// so Link can still return false for a supported occurrence.
+        /// </summary>
+        public bool HasStorageFor(AddIns.IAmPlannedOccurrence occurrence)
+        {
+            return this.FindStorage(occurrence) != null;
+        }
+
+        // Returns null when no storage handles the occurrence's host.
+        private Addins.IPlannedOccurrenceStorageInModel FindStorage(AddIns.IAmPlannedOccurrence occurrence)
+        {
             if (occurrence.Host == AddIns.OccurrenceHost.Room)
-                this.storageOccurrence.Unlink(occurrence, instance);
-            else if (occurrence.Host == AddIns.OccurrenceHost.RoomTemplate)
-                this.storageTemplateOccurrence.Unlink(occurrence, instance);
-            else
-                throw new System.ArgumentException(nameof(occurrence));
+                return this.storageOccurrence;
+            if (occurrence.Host == AddIns.OccurrenceHost.RoomTemplate)
+                return this.storageTemplateOccurrence;
+            return null;
         }
     }
 
